Showing a dance-group member row again is meant to be cheap when nothing has changed. In practice, any member with a nonzero contribution gets a full row rebuild on every show, which is wasted work while the list scrolls or refreshes. Members with zero contribution have the opposite problem: a new total contribution, property, sex or last offline time on the same member object is not picked up. A row should be rebuilt when the member object or something the row displays has changed, and otherwise left alone. A change to the undisplayed contribution value alone need not trigger a rebuild.

OnCellShow is the hot path here, since it runs each time the grid shows a row. It is supposed to compare the incoming member with a snapshot and call SetMemberInfo only when something differs. The last condition compares m_Contri with m_nContribution, but the block that records the snapshot stores the name, position, level, state, title and VIP values and never m_Contri. That field therefore keeps its default of 0, and the condition is true for every member whose contribution is not 0.

Take a member with m_nContribution 120 and m_nTotalContibution 900, shown twice with the same object and no changes. Under the present lines the second show evaluates 0 != 120, so the whole row is rebuilt, and so is every later show. Under the new lines the snapshot holds 900, the check is 900 != 900, the other comparisons match as well, and SetMemberInfo is not called.

The obvious repair is to record m_nContribution in m_Contri. I don't want to stop there, because the contribution label is fed by m_nTotalContibution, not by m_nContribution. The constant redraw currently hides that mismatch for most members. Once the skip really works, a total that moves without m_nContribution moving would leave an old number in the row. So the snapshot should follow the value that is drawn, and m_TotalContri takes the place of m_Contri.

The same reasoning applies to the other drawn values missing from the comparison: the sex behind the icon, the member property and the last offline time. Today they get refreshed mostly by accident, through the contribution check. Making the skip effective without covering them would trade wasted work for stale rows, so all of them go into the snapshot and the condition together. For sex I store only whether it is Male, because the icon distinguishes nothing finer.

Members with zero contribution already show the stale side of this. With m_nContribution 0 and a total that goes from 50 to 60 on the same object, the present check is 0 != 0, which is false. If nothing else differs, the row is skipped and keeps showing 50. With the new lines 50 != 60 is true and the row is rebuilt with 60. That is a visible improvement, not only a saving. In the other direction, a change to m_nContribution alone stops causing a rebuild, which is right because the row does not draw it.

I keep the reference comparison on m_MemberInfo. Code in the owning member control reads the role id, name, sex and VIP data through that field, so it has to point at the object most recently shown. Skipping the redraw for a new object with equal values would need a separate rebind step and some care around the first show. That is a further optimisation with its own risks, and the broken contribution check can be fixed without it.

The comparisons should stay cheap as well. The total and the property are held as long with explicit casts, so the snapshot does not depend on the exact integer width of the member's fields, and nothing is formatted to a string just to be compared. The last offline time is kept as int. GetPositionTitle is a call rather than a field read, so I move it to the end of the condition, where any plain field that differs short-circuits past it. It still has to run on an unchanged row, because a title can probably be renamed while the position number stays the same.

A test should show the same member twice with a nonzero contribution and check that the second show leaves the widgets untouched, for instance by altering a label in between and seeing the altered text survive. It should then change the total, property, sex and last offline time one at a time on the same object and expect a rebuild each time. Changing only m_nContribution should cause none, and passing a new member object should still redraw and update m_MemberInfo.

@@ -5,7 +5,7 @@
  * components and points the member button at the owning member control. SetMemberInfo then writes
  * the sex icon, VIP-colored name, level, position title, contribution, property text and online
  * state into the widgets. Snapshot fields copied from the last member let OnCellShow skip the
- * rebuild when nothing it compares has changed.
+ * rebuild when the same member is shown again and nothing the row draws has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +86,20 @@
     private ushort m_Lev;
     private byte m_State;
     private string m_PosTitle = string.Empty;
-    private uint m_Contri;
+
+    /// <summary>
+    /// Copies of the numbers behind the contribution, property and last online labels. The raw
+    /// numbers are kept instead of the label texts, so comparing them formats no strings.
+    /// </summary>
+    private long m_TotalContri;
+    private long m_MemProperty;
+    private int m_LastOffLineTime;
+
+    /// <summary>
+    /// Sex is kept only as male or not, which is all the sex icon shows.
+    /// </summary>
+    private bool m_bIsMale;
+
     private bool m_bIsVIP;
     private ushort m_nVIPLevel;
 
@@ -141,7 +154,9 @@
             m_Color.pressed = m_OffLineColor;
         }
 
-        // The snapshot stores the raw VIP level even for non-VIP members, which matches what
+        // Every value drawn above has to be recorded here and compared in OnCellShow. One that is
+        // compared but not recorded redraws the row on every show, and one that is not compared
+        // can go stale. The VIP level is stored raw even for non-VIP members, which matches what
         // OnCellShow compares.
         m_MemberInfo = info;
         m_RoleName = info.m_strRoleName;
@@ -151,6 +166,10 @@
         m_PosTitle = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.GetPositionTitle(info.m_nPosition);
         m_bIsVIP = info.m_bIsVIP;
         m_nVIPLevel = info.m_nVIPLevel;
+        m_bIsMale = (info.m_nSex == (byte)Sex_Type.Male);
+        m_TotalContri = (long)info.m_nTotalContibution;
+        m_MemProperty = (long)info.m_nMemProperty;
+        m_LastOffLineTime = (int)info.m_nLastOffLineTime;
     }
 
     /// <summary>
@@ -215,8 +234,9 @@
 
     /// <summary>
     /// refreshData must be a DanceGroupMember or null; null is ignored, and any other type makes
-    /// the cast throw. The row is redrawn when the reference or any compared field differs from the
-    /// snapshot, including the position title recomputed for the new position.
+    /// the cast throw. The row is redrawn when the reference or any value the row draws differs from
+    /// the snapshot. The position title has to be looked up again for that, so it is compared last,
+    /// after all the plain fields.
     /// </summary>
     private void OnCellShow(object refreshData)
     {
@@ -230,8 +250,11 @@
                 || m_State != gtMemberInfo.m_nState
                 || m_bIsVIP != gtMemberInfo.m_bIsVIP
                 || m_nVIPLevel != gtMemberInfo.m_nVIPLevel
-                || !m_PosTitle.Equals(PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.GetPositionTitle(gtMemberInfo.m_nPosition))
-                || m_Contri != gtMemberInfo.m_nContribution)
+                || m_bIsMale != (gtMemberInfo.m_nSex == (byte)Sex_Type.Male)
+                || m_TotalContri != (long)gtMemberInfo.m_nTotalContibution
+                || m_MemProperty != (long)gtMemberInfo.m_nMemProperty
+                || m_LastOffLineTime != (int)gtMemberInfo.m_nLastOffLineTime
+                || !m_PosTitle.Equals(PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.GetPositionTitle(gtMemberInfo.m_nPosition)))
             {
                 SetMemberInfo(gtMemberInfo);
             }
